Area descriptions in the stage area table can only be a single run of text, because each area takes up exactly one line of the table. Table authors need a way to break a description into several lines. Writing \n inside the description cell, or inside its translated text, should give a real line break in every language. Descriptions without that marker must stay as they are.

A row of the stage area table is one line, and SetField assigns that line's tokens by position. A real line break inside a description would therefore probably end the row early. The natural substitute is to type the two characters \n in the cell, but the present code gives them no meaning: areaDescribe receives _TokenArray[i] unchanged, and when the language attribute applies it receives whatever ConvertToTargetLanguage returns. Neither assignment interprets the marker, so a backslash and an n remain in the string.

I want the replacement at both assignments to areaDescribe. The first one serves zhtw, since the comment below it says conversion is only for other languages, and it is also the fallback if conversion fails. The second overwrites the field with the translated text, so handling only the first would lose the line breaks in translations. The lookup must still be given the untouched token, because that token is the key. It reads _TokenArray[i] rather than the field, so replacing the marker in the stored value does not disturb it. If the language module already turns the marker into a line break, which I would have to check, a second replacement finds nothing to do.

I considered doing this to the whole line before it is split, but that would reach every column and also change the lookup keys. I keep it to the description, the one column here meant for longer prose. A small private helper shared by the two assignments keeps the rule in one place. The marker is a constant local to that helper and not a class member: the table's columns are matched to this class's fields by reflection, and although a private constant would probably be ignored there, there is no reason to depend on that.

Take a zhtw cell containing Beware\nBoss ahead, with the marker typed as two characters. Today areaDescribe holds all 18 characters, backslash included. With the change it holds 17, with a line feed between Beware and Boss ahead. A cell reading Boss ahead gives the same string before and after. The visible consequence is that any existing description that already contains a backslash followed by an n will now break at that point; this is the purpose, but the table should be scanned for cells where it is not meant. There is no escape for showing the marker literally, which seems acceptable for descriptions.

The helper returns null or empty text as it came, so a lookup that yields null still stores null and does not fall into the catch. A test should pin down a zhtw row with one marker, a row with two, and a row with none. It should also cover a translated row where the marker appears only in the translated text, and confirm that the lookup receives the original token. The comment above case 11 calls this the same flow as the other text columns, so it has to mention the difference.

@@ -113,6 +113,22 @@
 	}
 	
 	/// <summary>
+	/// Turns every line break marker (a backslash followed by n) in a description into a real
+	/// line break. A table row is a single line, so the cell cannot hold the break itself.
+	/// Null or empty text is returned as it is.
+	/// </summary>
+	private static string ExpandLineBreaks( string iText )
+	{
+		// Kept local so that the class gains no extra field for the column reflection to meet.
+		const string _LineBreakMarker = "\\n";
+		
+		if( string.IsNullOrEmpty( iText ) )
+			return iText;
+		
+		return iText.Replace( _LineBreakMarker , "\n" );
+	}
+	
+	/// <summary>
 	/// Assigns one line's tokens by position: case i writes column i. Each case has its own
 	/// try/catch, so one bad cell does not block the rest of the line. A line with fewer than 13
 	/// cells leaves the later fields untouched.
@@ -329,12 +345,14 @@
 					}
 					break;
 				// Same raw-then-convert flow, with the attribute test reading iFieldInfos[11].
+				// Unlike the other text columns, line break markers are expanded in whatever is
+				// stored; the lookup itself still gets the untouched token.
 				case 11: // 多國語言
 					{
 						try
 							{
 								// 先塞中文
-								ref_obj.areaDescribe = _TokenArray[i]; 
+								ref_obj.areaDescribe = ExpandLineBreaks( _TokenArray[i] ); 
 								
 								// 只在不是中文的時候處理轉換
 								if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw )
@@ -354,7 +372,7 @@
 									
 									// 轉換LanguageID為目標語言
 									if( _Attribute.GetType() == typeof(LanguageCheckAttribute) )
-										ref_obj.areaDescribe = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( _TokenArray[i] );
+										ref_obj.areaDescribe = ExpandLineBreaks( Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( _TokenArray[i] ) );
 								}
 							}
 						catch( Exception ex  )
